In the employee record chain, every step passes all the strings read so far to the next step as separate positional arguments, up to eight at the end. They are all plain strings, so two swapped arguments compile and silently put the wrong text in the record. Adding or moving a key also means reworking every later step.

Please make the gathered values travel together under their own names, so that a step only deals with the value it has just received. The finished employee text, the keys and their reading order must stay exactly the same.

The employee chain is a row of closures. Each one receives the value just read as its Invoke argument, binds the read of the next key, and builds the next closure from everything it holds plus that new value. The accumulated state lives in the constructor arguments. NonConsolidatedTitleParser takes two strings, NonConsolidatedCountParser three, and so on up to AverageSalaryUnitParser with seven and EmployeeRecordFormatter with eight. That makes thirty-five positional string parameters over seven constructors, each one copied into a field only to be passed on again.

The weakness is that every one of those parameters has the same type. The compiler can check how many there are, but not which is which. A call that passes this.nonConsNum where this.nonConsTitle belongs is perfectly legal C#, and nothing later in the chain can tell. The comment above the final formatting call already warns that swapping two arguments silently swaps the text, and the same trap exists at every hand-over before it.

Take the date "202403", title "T", count "5", non-consolidated title "U", non-consolidated count "3", age "40", kind "K" and salary "500". AverageSalaryUnitParser receives the first seven in its constructor and "500" through Invoke, then lists all eight for the formatter. With the list in the right order, "U" goes into the third Invoke of the formatter and "K" into the sixth. If somebody exchanges those two names in that one call, it still builds, and "K" lands third and "U" sixth. The line that does the formatting looks correct all the while.

The second cost is maintenance. If one more key is read early in the chain, every later class needs another field, another constructor parameter, another assignment and another argument in its outgoing call. That is a lot of mechanical work on exactly the lines where a slip goes unnoticed.

I want one object that holds the gathered values as named properties, which I call EmployeeRecordValues. It starts from the date, and each later value is set by a method that names it, such as WithNonConsNum. A step then holds one field, values, and its whole hand-over reads as this.values.WithNonConsNum(nonConsNum). The name of the value stands beside the value at the point where it is stored, and again at the point where the formatter reads it back.

A mutable object passed along and filled in place would be shorter, but I do not want it. Each step returns a parser, and the closure inside it may well be invoked more than once if that parser is run again. Today that is harmless, because the closures hold strings that nobody reassigns. A shared object filled in place would let a second run see values left by the first. So the With methods copy the object, set one property on the copy and return it, while the private setters keep everyone else from changing it.

MemberwiseClone is enough for the copy, since every member is a string and a shallow copy of an immutable string is a full copy in practice. One record costs seven small copies, one for each value after the date. Against a JSON read for each key I do not consider that worth optimising. It also keeps each With method to three statements and avoids a private constructor with eight strings, which would bring back the very list I am trying to remove.

I also consider replacing the separate closure classes with a single generic step. That would shrink the code more, but it would remove class names that other parts of the program may refer to, and it would hide the reading order that the chain currently spells out class by class. Keeping the classes and changing only what they carry solves the stated problem with less disturbance.

ConsolidatedCountParser is the natural place to create the object. It holds only the date, so there is nothing to mix up before that point. When the consolidated title arrives, it starts the object from this.empDate and adds the title at once. Its own constructor stays as it is, which means the step in front of it does not have to change. The rest of the program enters the chain through the parameterless ConsolidatedTitleParser, and that entry keeps working as it does now.

In the formatter the logic stays put and only the source of the values changes. The date still goes through formatDate with the same patterns, and the three numeric values still go through formatDec with "{0:N0}". The two emptiness checks must keep looking at the raw title and the raw count, not at the formatted count, because the existing comment makes a point of that. With "T" and a formatted count of "5" the consolidated part is still "T5名". With an empty raw count, noConsNum is still true and the part is still dropped.

Null values deserve a thought. The step constructors assign whatever they receive without a check, and the With methods do the same, so a null title or count reaches string.IsNullOrEmpty just as it does now. I add no trimming and no defaults. The salary unit does not join the object, because it is the formatter's own Invoke argument and is used straight away.

There is a trade-off I should be honest about. With long constructors, leaving out an argument fails to compile. With the new object, a step that forgets its With call compiles and leaves that property null. I accept this because the mistake is confined to one short expression in one class, where the Invoke parameter would visibly go unused, whereas a swap in a list of eight is hard to spot. The order of the Invoke calls in the formatter also still matters, but that becomes the only place where it does.

The step classes are marked Serializable, so the object they now hold has to carry the same attribute, otherwise serializing a step would fail on its new field. The field layout of those closures does change. They look like short-lived parsing helpers, so I expect nothing stores them, but that is worth a quick check, as is any direct construction of the later steps elsewhere. The comment at the top of the file that says every value is handed on through the constructor also needs to describe the new arrangement.

A test should run the chain on a record with nine distinct values, so that any mix-up changes the text, and compare the whole string with what the current code returns. A second case with an empty consolidated count should pin that the consolidated part disappears while everything else stays. A third should run the same parser twice, on two different records, and check that neither result contains a value from the other. A small direct test that a With call leaves the object it was called on untouched would guard the copying itself.

@@ -2,9 +2,10 @@
  * Builds one display string for an employee record out of a chain of JSON parser steps that read,
  * in order, the keys EmpConsTitle, EmpConsNum, EmpNonConsTitle, EmpNonConsNum, EmpAvgAge,
  * EmpAvgSalKind, EmpAvgSal and EmpAvgSalUnit. Each step is a closure class that gets the previous
- * value as its Invoke argument, binds the next key read, and hands every value gathered so far to
- * the next closure through its constructor. EmployeeRecordFormatter ends the chain by formatting
- * all nine strings with F# printf and returning the text through jparser.Return. The later small
+ * value as its Invoke argument, binds the next key read, and hands the values gathered so far to
+ * the next closure as one EmployeeRecordValues object. EmployeeRecordFormatter ends the chain by
+ * formatting those eight values and the salary unit with F# printf and returning the text through
+ * jparser.Return. The later small
  * classes turn JTokens into strings, wrap strings or comma-joined arrays in a parser, and build a
  * BlockC from captured strings.
  */
@@ -49,6 +50,75 @@
             }
         }
         /// <summary>
+        /// The values gathered so far by the employee chain, each under its own name. An instance
+        /// does not change once it is handed on: every With method returns a copy with one more
+        /// value set, so a step that is invoked again starts from the same values as before.
+        /// </summary>
+        [Serializable]
+        internal sealed class EmployeeRecordValues
+        {
+            /// <summary>
+            /// The date passed into ConsolidatedTitleParser at the start of the chain; it is not
+            /// read from a key inside this chain.
+            /// </summary>
+            public string EmpDate { get; private set; }
+            /// <summary>
+            /// Like every property below, this stays null until its own With method sets it.
+            /// </summary>
+            public string ConsTitle { get; private set; }
+            public string ConsNum { get; private set; }
+            public string NonConsTitle { get; private set; }
+            public string NonConsNum { get; private set; }
+            public string AvgAge { get; private set; }
+            public string AvgSalKind { get; private set; }
+            public string AvgSal { get; private set; }
+            [DebuggerNonUserCode]
+            internal EmployeeRecordValues(string empDate) {
+                this.EmpDate = empDate;
+            }
+            internal EmployeeRecordValues WithConsTitle(string consTitle) {
+                EmployeeRecordValues next = this.Copy();
+                next.ConsTitle = consTitle;
+                return next;
+            }
+            internal EmployeeRecordValues WithConsNum(string consNum) {
+                EmployeeRecordValues next = this.Copy();
+                next.ConsNum = consNum;
+                return next;
+            }
+            internal EmployeeRecordValues WithNonConsTitle(string nonConsTitle) {
+                EmployeeRecordValues next = this.Copy();
+                next.NonConsTitle = nonConsTitle;
+                return next;
+            }
+            internal EmployeeRecordValues WithNonConsNum(string nonConsNum) {
+                EmployeeRecordValues next = this.Copy();
+                next.NonConsNum = nonConsNum;
+                return next;
+            }
+            internal EmployeeRecordValues WithAvgAge(string avgAge) {
+                EmployeeRecordValues next = this.Copy();
+                next.AvgAge = avgAge;
+                return next;
+            }
+            internal EmployeeRecordValues WithAvgSalKind(string avgSalKind) {
+                EmployeeRecordValues next = this.Copy();
+                next.AvgSalKind = avgSalKind;
+                return next;
+            }
+            internal EmployeeRecordValues WithAvgSal(string avgSal) {
+                EmployeeRecordValues next = this.Copy();
+                next.AvgSal = avgSal;
+                return next;
+            }
+            /// <summary>
+            /// A shallow copy is enough, since every member is an immutable string.
+            /// </summary>
+            private EmployeeRecordValues Copy() {
+                return (EmployeeRecordValues)this.MemberwiseClone();
+            }
+        }
+        /// <summary>
         /// Last link of the employee chain: it is created by AverageSalaryUnitParser with eight
         /// values already read and receives the ninth, the salary unit, as its Invoke argument.
         /// </summary>
@@ -56,35 +126,14 @@
         internal sealed class EmployeeRecordFormatter : FSharpFunc<string, JsonParseUtil.JsonParser<string>>
         {
             /// <summary>
-            /// The date passed into ConsolidatedTitleParser at the start of the chain; it is not
-            /// read from a key inside this chain.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string empDate;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consNum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsNum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string avgAge;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string avgSalKind;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string avgSal;
-            [DebuggerNonUserCode]
-            internal EmployeeRecordFormatter(string empDate, string consTitle, string consNum, string nonConsTitle, string nonConsNum, string avgAge, string avgSalKind, string avgSal) {
-                this.empDate = empDate;
-                this.consTitle = consTitle;
-                this.consNum = consNum;
-                this.nonConsTitle = nonConsTitle;
-                this.nonConsNum = nonConsNum;
-                this.avgAge = avgAge;
-                this.avgSalKind = avgSalKind;
-                this.avgSal = avgSal;
+            /// The eight values gathered before this step; the salary unit is not among them,
+            /// because it arrives as the Invoke argument.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public QuarterlyParseUtil.EmployeeRecordValues values;
+            [DebuggerNonUserCode]
+            internal EmployeeRecordFormatter(QuarterlyParseUtil.EmployeeRecordValues values) {
+                this.values = values;
             }
             /// <summary>
             /// Formats the date and the three numeric fields, builds the optional consolidated
@@ -94,18 +143,18 @@
             public override JsonParseUtil.JsonParser<string> Invoke(string avgSalUnit) {
                 // The "yyyyMM" and "<yy・MM>" patterns and the "EmpDate" label are passed to
                 // formatDate as they stand; how they are used is up to that helper.
-                string dateText = QuarterlyParseUtil.formatDate(this.empDate, "yyyyMM", "<yy・MM>", "EmpDate");
+                string dateText = QuarterlyParseUtil.formatDate(this.values.EmpDate, "yyyyMM", "<yy・MM>", "EmpDate");
                 // The "{0:N0}" pattern is a standard .NET number format with group separators and
-                // zero decimal places; the raw field is handed to formatDec with it.
-                string consNumText = QuarterlyParseUtil.formatDec(this.consNum, "{0:N0}");
-                string nonConsNumText = QuarterlyParseUtil.formatDec(this.nonConsNum, "{0:N0}");
-                string avgSalText = QuarterlyParseUtil.formatDec(this.avgSal, "{0:N0}");
+                // zero decimal places; the raw value is handed to formatDec with it.
+                string consNumText = QuarterlyParseUtil.formatDec(this.values.ConsNum, "{0:N0}");
+                string nonConsNumText = QuarterlyParseUtil.formatDec(this.values.NonConsNum, "{0:N0}");
+                string avgSalText = QuarterlyParseUtil.formatDec(this.values.AvgSal, "{0:N0}");
                 string consText;
-                // Both checks use the raw consTitle and consNum strings, not consNumText, so an
-                // empty consNum drops the consolidated part even if formatDec would return
+                // Both checks use the raw ConsTitle and ConsNum strings, not consNumText, so an
+                // empty ConsNum drops the consolidated part even if formatDec would return
                 // something for it.
-                bool noConsTitle = string.IsNullOrEmpty(this.consTitle);
-                bool noConsNum = string.IsNullOrEmpty(this.consNum);
+                bool noConsTitle = string.IsNullOrEmpty(this.values.ConsTitle);
+                bool noConsNum = string.IsNullOrEmpty(this.values.ConsNum);
 
                 // The consolidated part appears only when both title and count are non-empty: with
                 // consTitle "T" and consNumText "5" it is "T5名"; if either is null or empty it
@@ -113,7 +162,7 @@
                 if (!noConsTitle && !noConsNum)
                 {
                     var fmt = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s名");
-                    consText = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(fmt).Invoke(this.consTitle).Invoke(consNumText);
+                    consText = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(fmt).Invoke(this.values.ConsTitle).Invoke(consNumText);
                 }
                 else
                 {
@@ -136,7 +185,7 @@
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>> formatter = new QuarterlyParseUtil.PartialInvoker(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>>(recordFormat));
                 // The order of arguments must match the slot order of recordFormat; swapping two
                 // of them silently swaps the text, since every slot is %s.
-                string text = formatter.Invoke(dateText).Invoke(consText).Invoke(this.nonConsTitle).Invoke(nonConsNumText).Invoke(this.avgAge).Invoke(this.avgSalKind).Invoke(avgSalText).Invoke(avgSalUnit);
+                string text = formatter.Invoke(dateText).Invoke(consText).Invoke(this.values.NonConsTitle).Invoke(nonConsNumText).Invoke(this.values.AvgAge).Invoke(this.values.AvgSalKind).Invoke(avgSalText).Invoke(avgSalUnit);
                 // Returns the finished text as a parser result; the non-consolidated part, age,
                 // kind and salary are always written, even when they are empty.
                 return builder.Return<string>(text);
@@ -150,28 +199,10 @@
         internal sealed class AverageSalaryUnitParser : FSharpFunc<string, JsonParseUtil.JsonParser<string>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string empDate;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consNum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsNum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string avgAge;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string avgSalKind;
-            [DebuggerNonUserCode]
-            internal AverageSalaryUnitParser(string empDate, string consTitle, string consNum, string nonConsTitle, string nonConsNum, string avgAge, string avgSalKind) {
-                this.empDate = empDate;
-                this.consTitle = consTitle;
-                this.consNum = consNum;
-                this.nonConsTitle = nonConsTitle;
-                this.nonConsNum = nonConsNum;
-                this.avgAge = avgAge;
-                this.avgSalKind = avgSalKind;
+            public QuarterlyParseUtil.EmployeeRecordValues values;
+            [DebuggerNonUserCode]
+            internal AverageSalaryUnitParser(QuarterlyParseUtil.EmployeeRecordValues values) {
+                this.values = values;
             }
             /// <summary>
             /// Reads EmpAvgSalUnit through JTokenInvariantStringT and passes it to a new
@@ -179,7 +210,7 @@
             /// them.
             /// </summary>
             public override JsonParseUtil.JsonParser<string> Invoke(string avgSal) {
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpAvgSalUnit", new QuarterlyParseUtil.JTokenInvariantStringT()), new QuarterlyParseUtil.EmployeeRecordFormatter(this.empDate, this.consTitle, this.consNum, this.nonConsTitle, this.nonConsNum, this.avgAge, this.avgSalKind, avgSal));
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpAvgSalUnit", new QuarterlyParseUtil.JTokenInvariantStringT()), new QuarterlyParseUtil.EmployeeRecordFormatter(this.values.WithAvgSal(avgSal)));
             }
         }
         /// <summary>
@@ -190,32 +221,17 @@
         internal sealed class AverageSalaryParser : FSharpFunc<string, JsonParseUtil.JsonParser<string>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string empDate;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consNum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsNum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string avgAge;
-            [DebuggerNonUserCode]
-            internal AverageSalaryParser(string empDate, string consTitle, string consNum, string nonConsTitle, string nonConsNum, string avgAge) {
-                this.empDate = empDate;
-                this.consTitle = consTitle;
-                this.consNum = consNum;
-                this.nonConsTitle = nonConsTitle;
-                this.nonConsNum = nonConsNum;
-                this.avgAge = avgAge;
+            public QuarterlyParseUtil.EmployeeRecordValues values;
+            [DebuggerNonUserCode]
+            internal AverageSalaryParser(QuarterlyParseUtil.EmployeeRecordValues values) {
+                this.values = values;
             }
             /// <summary>
             /// Reads EmpAvgSal through JTokenInvariantStringQ and binds it into
             /// AverageSalaryUnitParser, which then also carries avgSalKind.
             /// </summary>
             public override JsonParseUtil.JsonParser<string> Invoke(string avgSalKind) {
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpAvgSal", new QuarterlyParseUtil.JTokenInvariantStringQ()), new QuarterlyParseUtil.AverageSalaryUnitParser(this.empDate, this.consTitle, this.consNum, this.nonConsTitle, this.nonConsNum, this.avgAge, avgSalKind));
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpAvgSal", new QuarterlyParseUtil.JTokenInvariantStringQ()), new QuarterlyParseUtil.AverageSalaryUnitParser(this.values.WithAvgSalKind(avgSalKind)));
             }
         }
         /// <summary>
@@ -226,29 +242,17 @@
         internal sealed class AverageSalaryKindParser : FSharpFunc<string, JsonParseUtil.JsonParser<string>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string empDate;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consNum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsNum;
-            [DebuggerNonUserCode]
-            internal AverageSalaryKindParser(string empDate, string consTitle, string consNum, string nonConsTitle, string nonConsNum) {
-                this.empDate = empDate;
-                this.consTitle = consTitle;
-                this.consNum = consNum;
-                this.nonConsTitle = nonConsTitle;
-                this.nonConsNum = nonConsNum;
+            public QuarterlyParseUtil.EmployeeRecordValues values;
+            [DebuggerNonUserCode]
+            internal AverageSalaryKindParser(QuarterlyParseUtil.EmployeeRecordValues values) {
+                this.values = values;
             }
             /// <summary>
             /// Reads EmpAvgSalKind through JTokenInvariantStringP and binds it into
             /// AverageSalaryParser, which then also carries avgAge.
             /// </summary>
             public override JsonParseUtil.JsonParser<string> Invoke(string avgAge) {
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpAvgSalKind", new QuarterlyParseUtil.JTokenInvariantStringP()), new QuarterlyParseUtil.AverageSalaryParser(this.empDate, this.consTitle, this.consNum, this.nonConsTitle, this.nonConsNum, avgAge));
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpAvgSalKind", new QuarterlyParseUtil.JTokenInvariantStringP()), new QuarterlyParseUtil.AverageSalaryParser(this.values.WithAvgAge(avgAge)));
             }
         }
         /// <summary>
@@ -259,26 +263,17 @@
         internal sealed class AverageAgeParser : FSharpFunc<string, JsonParseUtil.JsonParser<string>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string empDate;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consNum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string nonConsTitle;
-            [DebuggerNonUserCode]
-            internal AverageAgeParser(string empDate, string consTitle, string consNum, string nonConsTitle) {
-                this.empDate = empDate;
-                this.consTitle = consTitle;
-                this.consNum = consNum;
-                this.nonConsTitle = nonConsTitle;
+            public QuarterlyParseUtil.EmployeeRecordValues values;
+            [DebuggerNonUserCode]
+            internal AverageAgeParser(QuarterlyParseUtil.EmployeeRecordValues values) {
+                this.values = values;
             }
             /// <summary>
             /// Reads EmpAvgAge through JTokenInvariantStringO and binds it into
             /// AverageSalaryKindParser, which then also carries nonConsNum.
             /// </summary>
             public override JsonParseUtil.JsonParser<string> Invoke(string nonConsNum) {
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpAvgAge", new QuarterlyParseUtil.JTokenInvariantStringO()), new QuarterlyParseUtil.AverageSalaryKindParser(this.empDate, this.consTitle, this.consNum, this.nonConsTitle, nonConsNum));
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpAvgAge", new QuarterlyParseUtil.JTokenInvariantStringO()), new QuarterlyParseUtil.AverageSalaryKindParser(this.values.WithNonConsNum(nonConsNum)));
             }
         }
         /// <summary>
@@ -289,23 +284,17 @@
         internal sealed class NonConsolidatedCountParser : FSharpFunc<string, JsonParseUtil.JsonParser<string>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string empDate;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consTitle;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consNum;
-            [DebuggerNonUserCode]
-            internal NonConsolidatedCountParser(string empDate, string consTitle, string consNum) {
-                this.empDate = empDate;
-                this.consTitle = consTitle;
-                this.consNum = consNum;
+            public QuarterlyParseUtil.EmployeeRecordValues values;
+            [DebuggerNonUserCode]
+            internal NonConsolidatedCountParser(QuarterlyParseUtil.EmployeeRecordValues values) {
+                this.values = values;
             }
             /// <summary>
             /// Reads EmpNonConsNum through JTokenInvariantStringM and binds it into
             /// AverageAgeParser, which then also carries nonConsTitle.
             /// </summary>
             public override JsonParseUtil.JsonParser<string> Invoke(string nonConsTitle) {
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpNonConsNum", new QuarterlyParseUtil.JTokenInvariantStringM()), new QuarterlyParseUtil.AverageAgeParser(this.empDate, this.consTitle, this.consNum, nonConsTitle));
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpNonConsNum", new QuarterlyParseUtil.JTokenInvariantStringM()), new QuarterlyParseUtil.AverageAgeParser(this.values.WithNonConsTitle(nonConsTitle)));
             }
         }
         /// <summary>
@@ -316,20 +305,17 @@
         internal sealed class NonConsolidatedTitleParser : FSharpFunc<string, JsonParseUtil.JsonParser<string>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string empDate;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public string consTitle;
-            [DebuggerNonUserCode]
-            internal NonConsolidatedTitleParser(string empDate, string consTitle) {
-                this.empDate = empDate;
-                this.consTitle = consTitle;
+            public QuarterlyParseUtil.EmployeeRecordValues values;
+            [DebuggerNonUserCode]
+            internal NonConsolidatedTitleParser(QuarterlyParseUtil.EmployeeRecordValues values) {
+                this.values = values;
             }
             /// <summary>
             /// Reads EmpNonConsTitle through JTokenInvariantStringL and binds it into
             /// NonConsolidatedCountParser, which then also carries consNum.
             /// </summary>
             public override JsonParseUtil.JsonParser<string> Invoke(string consNum) {
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpNonConsTitle", new QuarterlyParseUtil.JTokenInvariantStringL()), new QuarterlyParseUtil.NonConsolidatedCountParser(this.empDate, this.consTitle, consNum));
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpNonConsTitle", new QuarterlyParseUtil.JTokenInvariantStringL()), new QuarterlyParseUtil.NonConsolidatedCountParser(this.values.WithConsNum(consNum)));
             }
         }
         /// <summary>
@@ -349,7 +335,9 @@
             /// NonConsolidatedTitleParser, which then also carries consTitle.
             /// </summary>
             public override JsonParseUtil.JsonParser<string> Invoke(string consTitle) {
-                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpConsNum", new QuarterlyParseUtil.JTokenInvariantStringK()), new QuarterlyParseUtil.NonConsolidatedTitleParser(this.empDate, consTitle));
+                // The shared values object starts here, with the date and the first value read.
+                QuarterlyParseUtil.EmployeeRecordValues values = new QuarterlyParseUtil.EmployeeRecordValues(this.empDate).WithConsTitle(consTitle);
+                return JsonParseUtil.jparser.Bind<string, string>(JsonParseUtil.atAs<string>("EmpConsNum", new QuarterlyParseUtil.JTokenInvariantStringK()), new QuarterlyParseUtil.NonConsolidatedTitleParser(values));
             }
         }
         /// <summary>
